The Attachment table only offers untyped rows. Anyone reading a link must index by column name and cast each value, and there is no way to ask which rows point at a given file, because `Rows.Find` throws on this keyless table. FileStore rows are only partly typed: there are no accessors for Id, Name or IsSigned, and no null checks for Name, FileExtension or IsSigned. Both tables should give fully typed, null-safe access to every column they carry. It should also be possible to look up the links to a file without adding a primary key, since duplicate rows must still be kept.

The dataset has two tables with quite different levels of support. FileStoreDataTable overrides NewRowFromBuilder and GetRowType, so its rows are FileStoreRow instances. FileStoreRow exposes FileName, FileExtension and FileContent, plus IsFileNameNull and IsFileContentNull. AttachmentDataTable overrides only CreateInstance, so every row it holds is a plain DataRow. Anyone reading a link today has to write the column name as a string and cast by hand, for example `(bool)row["IsDefault"]`. A typo in the name or a wrong cast only shows up at run time.

The gaps in FileStoreRow are smaller but of the same kind. The table defines Id, Name and IsSigned, yet the row has no properties for them. FileExtension has a getter that casts straight to string but no null helper. The doc comment warns about DBNull only for FileName and FileContent. The header comment says the Is…Null helpers tell whether a file's "name or content" has been set, but Name itself has no helper at all.

I also want a way to find the links that point at a particular file. Rows.Find is ruled out on Attachment. The constructor comment says plainly that no primary key is set, that duplicates are kept, and that Find throws MissingPrimaryKeyException. A caller holding a file Id would have to loop over Rows and compare untyped values.

An obvious alternative is to give Attachment a primary key on FromAvatarId and ToFileStoreId, after which Find would work. I am not doing that. It would change how the table behaves under Fill. Rows with the same key would be merged, or a ConstraintException raised, instead of kept as the comment promises. The view fills this table more than once with the same avatar Id, so it probably relies on the current behaviour in some way, and changing that is not part of this task. A lookup that scans the rows keeps every existing semantic and still answers the question.

The plan mirrors what FileStore already does. I add an AttachmentRow class deriving from DataRow with an internal constructor taking a DataRowBuilder. It gets one typed property per column: FromAvatarId, ToFileStoreId, Name, FileExtension, IsGenerated, IsDefault and IsSigned. Each getter and setter goes through the row indexer, in the same one-line style as FileStoreRow. The casts match the column types declared in the AttachmentDataTable constructor: int, int, string, string and three bools. Every column can come back as DBNull, so each gets an Is…Null helper: IsFromAvatarIdNull, IsToFileStoreIdNull, IsNameNull, IsFileExtensionNull, IsIsGeneratedNull, IsIsDefaultNull and IsIsSignedNull. The doubled "IsIs" is ugly, but it follows the usual typed-dataset convention and keeps the names predictable.

AttachmentDataTable then overrides NewRowFromBuilder to return an AttachmentRow and GetRowType to return its type, exactly as FileStoreDataTable does. Fill goes through the table's NewRow, so rows loaded by AttachmentTableAdapter.Fill come out typed without touching the adapter or its SQL. Since AttachmentRow still derives from DataRow, code that indexes rows by column name keeps working unchanged. The table also gets a typed indexer returning AttachmentRow, and a FindByToFileStoreId method. That method walks Rows, skips rows in the Deleted state and rows whose ToFileStoreId is null, and collects the matches into an array. I build the result with a List<AttachmentRow>, which needs a using for System.Collections.Generic. I do not need to cast the DataRow[] from Select, though that cast would work, because Select builds its array from the row type that GetRowType returns.

Take a table filled with three links to files 12, 7 and 12, named "a", "b" and "c". Today a caller who wants the links to file 12 cannot use Rows.Find, which throws MissingPrimaryKeyException. They can only loop and write `(int)row["ToFileStoreId"] == 12` themselves. With the new lookup, FindByToFileStoreId(12) returns the rows for "a" and "c" in that order, because the scan keeps table order and Fill sorts by the file's Name. FindByToFileStoreId(-1) returns an empty array. Attachment rows carry Ids from [dbo].[FileStore], while the in-memory FileStore table hands out -1, -2 and so on, so pending files are never linked there.

On the FileStore side, FileStoreRow gains an Id property, a Name property and an IsSigned property. Id is read-only, because the column is auto-incrementing with seed -1 and step -1, and overwriting it could collide with the next generated value. Name and IsSigned get getters and setters like the other properties. The row also gains IsNameNull, IsFileExtensionNull and IsIsSignedNull. The view sets IsSignedColumn.DefaultValue to false, so a freshly added row reads IsSigned as false. Someone can still assign DBNull explicitly, so the null helper is worth having.

FileStoreDataTable gains a typed indexer and NewFileStoreRow, which casts NewRow. The dataset's doc says the caller fills this table itself with no adapter, so a typed way to create a pending row saves that caller a cast. FindById stays exactly as it is: it returns null when no row matches and uses the existing primary key.

Nothing that callers do today changes. FindById, IsSignedColumn, the Attachment and FileStore properties and Fill keep their signatures and results. The only observable differences are that Attachment rows are now AttachmentRow instances and that new members exist. The header comment needs mending: it currently mentions only name and content for the Is…Null helpers and says nothing of typed Attachment rows. I also widen the doc comment above the FileStoreRow null helpers to list every property whose getter casts directly. The AttachmentDataTable constructor comment about Rows.Find throwing stays true, and the new lookup's doc says it needs no key.

A test should pin down several things. After Fill, or after adding rows through NewRow, the rows are AttachmentRow instances. FindByToFileStoreId returns matches in table order, keeps duplicates, skips deleted rows and rows with a null ToFileStoreId, and returns an empty array, not null, when nothing matches. For FileStore, a test should check that NewFileStoreRow added twice yields Id -1 then -2 through the new property. IsNameNull and IsFileExtensionNull should be true until the values are set, and IsSigned should read false once the caller has set the column default.

@@ -3,9 +3,12 @@
  * fills Attachment by joining [dbo].[Attachment] to [dbo].[FileStore], so each row carries the
  * linked file's Name, FileExtension and IsSigned beside the link's own flags. FileStore rows are
  * created in memory with locally generated Ids. FindById looks a file up by that Id, and the
- * Is…Null helpers tell whether its name or content has been set yet.
+ * Is…Null helpers tell whether its name, file name, extension, content or signed flag has been
+ * set yet. Attachment rows are typed as well, with their own Is…Null helpers and a lookup of
+ * the links to a given file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lorlalia.Util
@@ -50,6 +53,26 @@
                 Columns.Add("IsSigned", typeof(bool));
             }
 
+            public AttachmentRow this[int index] { get { return (AttachmentRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns the links to the given file in table order, which after Fill is by the
+            /// file's Name. Needs no primary key; returns an empty array when nothing matches.
+            /// Deleted rows and rows whose ToFileStoreId is null are skipped.
+            /// </summary>
+            public AttachmentRow[] FindByToFileStoreId(int toFileStoreId)
+            {
+                List<AttachmentRow> found = new List<AttachmentRow>();
+                foreach (AttachmentRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsToFileStoreIdNull() && row.ToFileStoreId == toFileStoreId)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AttachmentRow(builder); }
+            protected override Type GetRowType() { return typeof(AttachmentRow); }
             protected override DataTable CreateInstance() { return new AttachmentDataTable(); }
         }
 
@@ -82,9 +105,38 @@
             /// </summary>
             public FileStoreRow FindById(int id) { return (FileStoreRow)Rows.Find(id); }
 
+            public FileStoreRow this[int index] { get { return (FileStoreRow)Rows[index]; } }
+
+            public FileStoreRow NewFileStoreRow() { return (FileStoreRow)NewRow(); }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FileStoreRow(builder); }
             protected override Type GetRowType() { return typeof(FileStoreRow); }
             protected override DataTable CreateInstance() { return new FileStoreDataTable(); }
+        }
+
+        public partial class AttachmentRow : DataRow
+        {
+            internal AttachmentRow(DataRowBuilder rb) : base(rb) { }
+
+            public int FromAvatarId { get { return (int)this["FromAvatarId"]; } set { this["FromAvatarId"] = value; } }
+            public int ToFileStoreId { get { return (int)this["ToFileStoreId"]; } set { this["ToFileStoreId"] = value; } }
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public string FileExtension { get { return (string)this["FileExtension"]; } set { this["FileExtension"] = value; } }
+            public bool IsGenerated { get { return (bool)this["IsGenerated"]; } set { this["IsGenerated"] = value; } }
+            public bool IsDefault { get { return (bool)this["IsDefault"]; } set { this["IsDefault"] = value; } }
+            public bool IsSigned { get { return (bool)this["IsSigned"]; } set { this["IsSigned"] = value; } }
+
+            /// <summary>
+            /// Any column can come back as DBNull. Call these before the matching property,
+            /// whose getter casts directly and throws InvalidCastException on DBNull.
+            /// </summary>
+            public bool IsFromAvatarIdNull() { return IsNull("FromAvatarId"); }
+            public bool IsToFileStoreIdNull() { return IsNull("ToFileStoreId"); }
+            public bool IsNameNull() { return IsNull("Name"); }
+            public bool IsFileExtensionNull() { return IsNull("FileExtension"); }
+            public bool IsIsGeneratedNull() { return IsNull("IsGenerated"); }
+            public bool IsIsDefaultNull() { return IsNull("IsDefault"); }
+            public bool IsIsSignedNull() { return IsNull("IsSigned"); }
         }
 
         public partial class FileStoreRow : DataRow
@@ -96,11 +148,21 @@
             public byte[] FileContent { get { return (byte[])this["FileContent"]; } set { this["FileContent"] = value; } }
 
             /// <summary>
-            /// Call these before FileName or FileContent, whose getters cast directly and throw
-            /// InvalidCastException on DBNull.
+            /// Generated by the table (-1, -2, ...), so it is read-only here.
             /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public bool IsSigned { get { return (bool)this["IsSigned"]; } set { this["IsSigned"] = value; } }
+
+            /// <summary>
+            /// Call these before Name, FileName, FileExtension, FileContent or IsSigned, whose
+            /// getters cast directly and throw InvalidCastException on DBNull.
+            /// </summary>
+            public bool IsNameNull() { return IsNull("Name"); }
             public bool IsFileNameNull() { return IsNull("FileName"); }
+            public bool IsFileExtensionNull() { return IsNull("FileExtension"); }
             public bool IsFileContentNull() { return IsNull("FileContent"); }
+            public bool IsIsSignedNull() { return IsNull("IsSigned"); }
         }
     }
 }
